The draw tests only cover the middle case: a target that carries some of the hexes, and so lacks others. The edges of the rule are never pinned down. These edges are a target that already carries every hex, a target that carries none, and a target that lacks exactly one. The same goes for the odd inputs to the picker: an empty list, a list holding only nulls, and a null entry whose real neighbours are all carried. These edges are where the "some but not all missing" rule is easiest to get wrong. They should be covered, so that a later change to the patch cannot quietly bias or break the draw.

The tests drive the patched `TryTriggerConditions` by reflection and read back `m_id` to see which hex the draw landed on. The first end-to-end draw test aims at a character carrying hexes 0 and 2 out of four. It checks that 200 draws only ever land on 1 and 3, and that `ForceID` is back at -1 after every draw. The picker itself, `JinxPatches.PickMissing`, is tested for null arguments, an empty target, a full target and one null entry among otherwise missing hexes. Everything else about the rule is asserted only in a comment: the draw is left alone unless some but not all hexes are missing.

That rule has three boundaries that the draw tests never reach. When the target carries every hex, nothing is missing and the patch must step aside. The vanilla draw should then range over all indices. When the target carries none, everything is missing, so the patch again must step aside rather than force some index. When exactly one hex is missing, the patch must force that index on every draw. It must not merely prefer it, and it must still hand `ForceID` back. A regression in any of these would pass the current suite. Take an off-by-one that treats "all missing" as "some missing": it would still produce draws over all of 0, 1 and 2 for an empty target, because forcing a random missing index looks the same from outside. The checks in that case do not catch the bug. They do make sure the draw keeps its full spread and keeps restoring `ForceID`. The full-target and one-missing cases are the ones that really discriminate.

Since several tests now need "draw many times, collect the distinct landings, check `ForceID` each time", I want that loop in one helper next to `Draw`. The first test already does exactly this inline. I fold it into a `Landings` helper returning a sorted distinct array, and the first test calls it. Its assertion stays `Assert.Equal(new[] { 1, 3 }, …)` and the per-draw `ForceID` check moves into the helper unchanged, so nothing in that test is loosened. Returning an array rather than the lazy ordered sequence also means the draws run once, at the call. Before, they ran wherever `Assert.Equal` happened to enumerate them.

For the full target I aim at `Hexes(3)` with indices 0, 1 and 2 carried and expect landings of exactly { 0, 1, 2 } over 200 draws. The patch would otherwise have nothing to force, so this also shows it does not leave a stale `ForceID` behind. For the empty target, `Aim(Hexes(3))` passes an empty `params` array, which the helper handles with its `foreach` doing nothing. The expectation is again { 0, 1, 2 }. With three hexes the chance of some index never appearing in 200 uniform draws is about 3 × (2/3)^200, which is negligible. For the one-missing case I carry 0, 1 and 3 of four and expect { 2 } only. Fifty draws are plenty there, since a single stray landing would break the assertion.

`ForceIDSetElsewhereIsKept` currently sets `ForceID` to an index the target already carries while two others are missing, and expects the draw to obey it. I add the tighter variant. The target lacks only hex 2, which is the case where the patch most wants to force, and `ForceID` is set to 0 by someone else. The draw should still land on 0 and leave `ForceID` at 0. The patch owns `ForceID` only when it found it at -1.

On the picker side, two inputs are missing from the early checks. An empty `Statuses` array has nothing missing, and nothing to pick, so the answer must be -1. An array of only nulls is the more interesting one. The existing comment says a null entry counts toward the total but is never missing. So `{ null, null }` against an empty manager has zero missing out of two and should give -1, not an index pointing at a null. I put both right after the null-argument checks, while `target` is still empty, so they read as part of the "leave the draw alone" block.

After the existing null-entry loop I add two more picker cases. First, `withNull` against a manager carrying hexes 0 and 2. Then both real hexes are present and the null is not missing, so nothing is missing and the answer is -1. A picker that treated null as missing would return 1 here, which is exactly the index the existing test forbids in the other direction. Second, the plain three hexes against a manager carrying 0 and 2 should always give 1. I loop that a few times so a random pick over the wrong set would show up.

I considered also testing an effect with no affected character, so that `m_affectedCharacter` stays null. The patch probably reaches the manager through that field, and the picker's null-target check suggests it is guarded. Still, that would be asserting on how the prefix fetches the manager rather than on the rule itself, so I leave it out. I also skip an empty `Statuses` array through the full draw, because the vanilla draw's behaviour on an empty list is not this plugin's concern.

To sum up with example values: `PickMissing(new StatusEffect[0], empty)` is pinned to -1 and `PickMissing({ null, null }, empty)` to -1. `PickMissing({ h0, null, h2 }, {h0, h2})` is pinned to -1, and `PickMissing({ h0, h1, h2 }, {h0, h2})` to 1. A draw against a target carrying all three hexes ranges over { 0, 1, 2 } with `ForceID` back at -1 each time. A draw with `ForceID` 0 against a target lacking only hex 2 lands on 0 and leaves `ForceID` at 0.

No production code changes. The new tests only rely on `Aim`, `Draw`, `Hexes`, `StatusEffectManager.AddStatusEffect` and `PickMissing`, all already used in this file the same way. No new imports are needed, since `ToArray` comes from `System.Linq`, which is already imported.

@@ -44,17 +44,44 @@
             return AccessTools.FieldRefAccess<AddStatusEffectRandom, int>("m_id")(effect);
         }
 
+        // Draws repeatedly and returns the distinct indices landed on, checking after every draw
+        // that ForceID is handed back as -1.
+        static int[] Landings(AddStatusEffectRandom effect, int draws)
+        {
+            return Enumerable.Range(0, draws).Select(_ =>
+            {
+                int id = Draw(effect);
+                Assert.Equal(-1, effect.ForceID);
+                return id;
+            }).Distinct().OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void DrawLandsOnHexesTheTargetLacksAndRestoresForceID()
         {
             AddStatusEffectRandom effect = Aim(Hexes(4), 0, 2);
-            var landed = Enumerable.Range(0, 200).Select(_ =>
-            {
-                int id = Draw(effect);
-                Assert.Equal(-1, effect.ForceID);
-                return id;
-            }).Distinct().OrderBy(i => i);
-            Assert.Equal(new[] { 1, 3 }, landed);
+            Assert.Equal(new[] { 1, 3 }, Landings(effect, 200));
+        }
+
+        [Fact]
+        public void DrawIsLeftAloneWhenTheTargetCarriesEveryHex()
+        {
+            AddStatusEffectRandom effect = Aim(Hexes(3), 0, 1, 2);
+            Assert.Equal(new[] { 0, 1, 2 }, Landings(effect, 200));
+        }
+
+        [Fact]
+        public void DrawIsLeftAloneWhenTheTargetCarriesNoHex()
+        {
+            AddStatusEffectRandom effect = Aim(Hexes(3));
+            Assert.Equal(new[] { 0, 1, 2 }, Landings(effect, 200));
+        }
+
+        [Fact]
+        public void DrawAlwaysLandsOnTheOnlyMissingHex()
+        {
+            AddStatusEffectRandom effect = Aim(Hexes(4), 0, 1, 3);
+            Assert.Equal(new[] { 2 }, Landings(effect, 50));
         }
 
         [Fact]
@@ -64,6 +91,12 @@
             effect.ForceID = 2;
             Assert.Equal(2, Draw(effect));
             Assert.Equal(2, effect.ForceID);
+
+            // Even when a single hex is missing, a ForceID set by someone else wins.
+            AddStatusEffectRandom nearlyFull = Aim(Hexes(3), 0, 1);
+            nearlyFull.ForceID = 0;
+            Assert.Equal(0, Draw(nearlyFull));
+            Assert.Equal(0, nearlyFull.ForceID);
         }
 
         [Fact]
@@ -73,6 +106,8 @@
             var target = new StatusEffectManager();
             Assert.Equal(-1, JinxPatches.PickMissing(null, target));
             Assert.Equal(-1, JinxPatches.PickMissing(hexes, null));
+            Assert.Equal(-1, JinxPatches.PickMissing(new StatusEffect[0], target));
+            Assert.Equal(-1, JinxPatches.PickMissing(new StatusEffect[] { null, null }, target));
             Assert.Equal(-1, JinxPatches.PickMissing(hexes, target));
             foreach (StatusEffect hex in hexes)
             {
@@ -87,6 +122,18 @@
             {
                 Assert.Contains(JinxPatches.PickMissing(withNull, new StatusEffectManager()), new[] { 0, 2 });
             }
+
+            // With both real hexes carried, the null entry alone does not count as missing.
+            var carriesReal = new StatusEffectManager();
+            carriesReal.AddStatusEffect(hexes[0], null);
+            carriesReal.AddStatusEffect(hexes[2], null);
+            Assert.Equal(-1, JinxPatches.PickMissing(withNull, carriesReal));
+
+            // With a single hex absent from the target, that one is picked every time.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(1, JinxPatches.PickMissing(hexes, carriesReal));
+            }
         }
     }
 }
